Every material shares one set of thermal numbers and always drifts back to zero. A wooden crate, a metal gear and a living creature therefore cool at the same rate and catch fire and freeze at the same points, and nothing can be naturally warm or cold. The temperature step also never ends a fire because the material has cooled, nor thaws ice merely because it has warmed. Let each material have its own thermal behaviour, including the temperature it starts at, settles at and resets to. Materials that specify nothing must behave exactly as they do now.

The temperature step takes all its numbers from one place, the Config on the ChemicalSystem singleton: TemperatureDownFactor, BurnThreshold, FrozenThreshold and TemperatureRange. A material has no say in any of them. The only per-material input is the current Temperature, so two materials at the same temperature get the same verdict whatever they are made of.

The resting point is even more rigid, because it isn't a setting at all. The decay takes the sign of the temperature, flips it, and snaps to a literal 0 when the step would overshoot. Zero is thus built into the arithmetic, and Reset writes the same literal. Something that should sit at 36 or at minus 20 can only be held there by outside code that keeps pushing against the decay.

The third gap is how states end. In this step Melt is called only when a material catches fire, and Extinguish only when it drops below the freezing point. A frozen thing that warms well past freezing stays frozen as far as this step is concerned, and a burning thing that cools to zero keeps burning. That may suit some materials, so I don't want to change it for everyone, but a material should be able to choose otherwise.

I want the settings on the material as plain public properties, in the same style as IsMovable. The container already assigns IsMovable before it calls Init, so whatever configures a material has an obvious moment to supply these too. Protected virtual members would also work for subclasses, but they would force a new class for every variation, and two crates of the same class could not differ.

For the four values that already have a shared counterpart, I use nullable properties, with null meaning "follow the config". Copying the config values into the material at Init would look simpler, but it would freeze them there, and a config changed during play would stop reaching materials that never asked to be different. Resolving with ?? on each step keeps them live. Zero can't serve as the "unset" marker either, since it is a perfectly sensible threshold.

RestTemperature is a plain float, because the config has no equivalent and its default of 0 is exactly today's resting point. The decay becomes Mathf.MoveTowards from the current temperature to RestTemperature, with the step being the factor times Time.deltaTime. That call already stops on the target instead of overshooting, so the separate sign and snapping logic has no remaining job.

Take a step of 0.5. Today 5 becomes 4.5, and 0.3 becomes 0 because the step is larger than what is left. With the rest at its default, MoveTowards gives the same 4.5 and the same 0, and a temperature of minus 5 still goes to minus 4.5. With a rest of 20, 5 rises to 5.5 and 19.8 lands on 20. The match holds for any factor that is zero or positive. A negative one would differ for values at or very near the rest, but a negative cooling factor makes no sense as a setting.

ExtinguishThreshold and MeltThreshold are nullable as well, but for them null means the step never ends the state on its own account, which is what happens now. I compare against them directly: in C# a comparison with a null operand is false, so an unset threshold can't trigger anything. Fallbacks derived from the burn and freeze points would be tempting, but they would silently change every existing material.

The pairs need care when someone configures them the wrong way round. If the extinguish point sits above the burn point, a naive check would light and put out the fire on alternate updates. I therefore let a fire die only when the temperature is not above the burn point, so burning wins in the overlap. On the cold side, thawing is the else branch of the freezing check, so a material that is below the freezing point can't be thawed in the same step.

Configured sensibly, each pair gives a band where the state holds. Suppose a material freezes below minus 10 and melts above minus 5. At minus 12 it freezes, at minus 7 it stays frozen, and at minus 4.5 it thaws. Under the present logic minus 4.5 does nothing, and the ice remains until something else melts it. Frozen is still called on every update spent below the freezing point, since the implementations may depend on that and it isn't what I'm changing.

There is one consequence to be aware of. A fire started by contact while the material is still cold will go out on the next step if the extinguish point is higher than its temperature. Ice laid on a warm material with a melt point behaves the same way. That is a fair reading of the setting, and it only affects materials that opt in. Whether contact with fire also heats the material depends on the implementations of Burn, which still has to be checked before picking numbers for a particular object.

A material with a rest of 36 should not spend its first seconds climbing from 0. I give it its resting temperature in Init, after OnInit has run, so that a subclass can choose the rest there and have it honoured. I only do this when the temperature is still 0, so a deliberate nonzero starting value survives. The cost is that an explicit start of exactly 0 can't be told apart from no start at all. With the default rest the assignment writes 0 over 0.

Reset goes to RestTemperature for the same reason. I considered clamping it to the range there, but that would make Reset reach for the ChemicalSystem singleton, which it doesn't do now and which could be awkward if Reset runs during teardown. A rest outside the range is pulled to the nearest bound at the end of the next step anyway. The settings themselves survive Reset, since they describe the material rather than its momentary state.

Tests should first pin the defaults: with nothing set, temperatures, Burn, Frozen, Melt and Extinguish calls must match the present behaviour for warm, cold and zero starts. After that I want cases for each override beating the config, approach to a nonzero rest from both sides without overshoot, and Init keeping a nonzero start. The two holding bands need checking, and so do reversed pairs, which must not flicker. Biological implements the temperature, combustible and frozen interfaces together, so it is a good subject for the interactions.

@@ -1,8 +1,9 @@
 /*
  * The base for a material on a scene object. Init casts the material to optional temperature,
  * combustible and frozen interfaces. Update runs a temperature step before subclass logic. Each
- * step decays the temperature toward zero, burns above the burn threshold (melting any frozen
- * state), freezes below the freeze threshold (extinguishing any fire), clamps to the configured
+ * step moves the temperature toward the rest temperature, burns above the burn threshold (melting
+ * any frozen state), freezes below the freeze threshold (extinguishing any fire), optionally ends
+ * a fire or thaws at the material's own thresholds, clamps to the material's or the shared config's
  * range and reports the result. The material also keeps a list of attached elements without
  * duplicates and sets each removed element's destroy flag.
  */
@@ -25,6 +26,32 @@
         public bool IsGenerateElement { get; set; }
 
         public bool IsMovable { get; set; }
+
+        // Thermal settings of this material. They describe the material itself, so Reset keeps
+        // them.
+
+        // The temperature the material starts at, drifts back to and is reset to.
+        public float RestTemperature { get; set; }
+
+        // Speed of the drift toward RestTemperature, per second. Null follows the shared config.
+        public float? TemperatureDownFactor { get; set; }
+
+        // The material catches fire above this temperature. Null follows the shared config.
+        public float? BurnThreshold { get; set; }
+
+        // A fire goes out below this temperature, unless the material is still above the burn
+        // threshold. Null means that only freezing puts the fire out in the temperature step.
+        public float? ExtinguishThreshold { get; set; }
+
+        // The material freezes below this temperature. Null follows the shared config.
+        public float? FrozenThreshold { get; set; }
+
+        // A frozen material thaws above this temperature, unless it is still below the freeze
+        // threshold. Null means that only catching fire melts it in the temperature step.
+        public float? MeltThreshold { get; set; }
+
+        // Lowest (x) and highest (y) temperature. Null follows the shared config.
+        public Vector2? TemperatureRange { get; set; }
 
         public Action<ElementBase> OnAttachElement { get; set; }
 
@@ -52,6 +79,10 @@
             m_combustible = this as ICombustible;
             m_frozen = this as IFrozen;
             OnInit();
+            // Runs after OnInit, so a rest temperature chosen there counts. A nonzero starting
+            // temperature is kept.
+            if (m_temperature != null && m_temperature.Temperature == 0)
+                m_temperature.Temperature = RestTemperature;
         }
 
         public void Update()
@@ -60,6 +91,7 @@
             OnUpdate();
         }
 
+        // A subclass can choose its thermal settings here.
         protected virtual void OnInit() { }
 
         protected virtual void OnUpdate() { }
@@ -68,17 +100,15 @@
         {
             if (m_temperature == null)
                 return;
+            var config = TSingleton<ChemicalSystem>.Instance.Config;
             //温度回落
-            float temp = TSingleton<ChemicalSystem>.Instance.Config.TemperatureDownFactor * Time.deltaTime * Mathf.Sign(m_temperature.Temperature) * -1;
-            // A decay step that would overshoot zero snaps to 0. For example, 0.3 with a step of
-            // -0.5 becomes 0, while 5 becomes 4.5. At exactly 0, Mathf.Sign gives 1, so the value
-            // stays 0.
-            if (Mathf.Abs(m_temperature.Temperature) - Mathf.Abs(temp) < 0)
-                m_temperature.Temperature = 0;
-            else
-                m_temperature.Temperature += temp;
+            float step = (TemperatureDownFactor ?? config.TemperatureDownFactor) * Time.deltaTime;
+            // A step that would overshoot the rest temperature stops on it. For example, with a
+            // step of 0.5 and a rest of 0, 0.3 becomes 0 and 5 becomes 4.5. With a rest of 20,
+            // 5 becomes 5.5.
+            m_temperature.Temperature = Mathf.MoveTowards(m_temperature.Temperature, RestTemperature, step);
             //判断燃烧
-            float burnThreshold = TSingleton<ChemicalSystem>.Instance.Config.BurnThreshold;
+            float burnThreshold = BurnThreshold ?? config.BurnThreshold;
             // Burning starts only while the material is not already burned, with no source fire
             // passed.
             if (m_combustible != null && !m_combustible.IsBurned && m_temperature.Temperature > burnThreshold)
@@ -87,8 +117,16 @@
                 if (m_frozen != null && m_frozen.IsFrozen)
                     m_frozen.Melt();
             }
+            else if (m_combustible != null && m_combustible.IsBurned
+                && m_temperature.Temperature <= burnThreshold
+                && m_temperature.Temperature < ExtinguishThreshold)
+            {
+                // The comparison is false while ExtinguishThreshold is null. The burn threshold
+                // wins if the two overlap, so the fire does not flicker.
+                m_combustible.Extinguish();
+            }
             //判断冰冻
-            if (m_frozen != null && m_temperature.Temperature < TSingleton<ChemicalSystem>.Instance.Config.FrozenThreshold)
+            if (m_frozen != null && m_temperature.Temperature < (FrozenThreshold ?? config.FrozenThreshold))
             {
                 // Frozen is called on every update while below the threshold, not just when the
                 // threshold is crossed.
@@ -96,8 +134,15 @@
                 if (m_combustible != null && m_combustible.IsBurned)
                     m_combustible.Extinguish();
             }
+            else if (m_frozen != null && m_frozen.IsFrozen
+                && m_temperature.Temperature > MeltThreshold)
+            {
+                // The comparison is false while MeltThreshold is null. Between the freeze and melt
+                // thresholds the material stays as it is.
+                m_frozen.Melt();
+            }
             //最终修正
-            Vector2 range = TSingleton<ChemicalSystem>.Instance.Config.TemperatureRange;
+            Vector2 range = TemperatureRange ?? config.TemperatureRange;
             // Clamping comes after the checks, so the thresholds see the unclamped value.
             m_temperature.Temperature = Mathf.Clamp(m_temperature.Temperature, range.x, range.y);
             OnTemperature?.Invoke(m_temperature.Temperature);
@@ -140,8 +185,9 @@
         public void Reset()
         {
             RemoveAllAttachElement();
+            // Not clamped here; the next temperature step brings it into the range.
             if (m_temperature != null)
-                m_temperature.Temperature = 0;
+                m_temperature.Temperature = RestTemperature;
         }
     }
 }
